The 3D camera render textures are always cut to two thirds on full HD or larger screens and always use 2x multisampling. Neither can be tuned without changing code, so a scene cannot trade sharpness against GPU cost. Let both be set in the inspector for each scene, offering only multisampling levels Unity accepts. Scenes that set nothing must render exactly as they do today.

Awake builds one render texture for each entry in m_camera3dRenderTextureTargets and hands the same texture to that camera and to the panic camera at the same index. The size comes from the screen: a width below 1920 or a height below 1080 is kept, and anything else is multiplied by a literal 0.6666667f. The sample count is a literal 2. These two numbers decide how sharp the 3D image is and how much fill rate and memory it takes, yet they are buried in the loop. Anyone who wants a crisper picture on a strong machine, or a cheaper one on a weak device, has to change code for every scene at once.

I make both values serialized fields beside the camera array they affect, since that array is already set up in the inspector. A static switch or a setter would be the other way, but the textures are created once in this loop, so a value changed later would do nothing unless the textures were also rebuilt and reassigned. That is a larger feature, and nothing here calls for it. I leave the RGB565 format and the 24-bit depth alone, because changing the colour format is a separate decision about looks and device support.

The sample count needs more care than the scale. Unity accepts only 1, 2, 4 or 8 for antiAliasing, so a plain integer field would invite a 3. A small private enum whose members carry those numbers gives a dropdown of legal choices, and a cast yields the value to assign. The scale gets a range from 0.25 to 1: zero would ask for an empty texture, and above 1 would be supersampling, which is not the aim. The range only restrains the inspector, which is enough because the field is private.

On a 2560x1440 screen the present lines give 1706x960 with 2 samples, and the new defaults give the same. With the scale at 1 the texture becomes 2560x1440, about 2.25 times the pixels; at 0.5 it becomes 1280x720. A 1600x900 screen stays at 1600x900 whatever the scale, since both dimensions are under their thresholds. The thresholds remain independent, so 1920x1000 still gives 1280x1000 by default; I keep that, because correcting it would alter what existing scenes show.

Existing scenes hold no data for the new fields, so Unity should leave the initializers in place, and those match the old literals. Other code reaches this class through Instance, Camera3D, Camera2D, CameraPostEffects and the public render target enum, none of which changes. The comments in the loop state the fixed two thirds and 2x, so they have to be reworded. A check should pin the default result for 2560x1440 and 1600x900, the full size at scale 1, and that each dropdown choice reaches antiAliasing as its own number.

@@ -37,6 +37,28 @@
     private Camera[] m_camera3dRenderTextureTargets;
     RenderTexture[] m_camera3dRenderTextures;
 
+    /// <summary>
+    /// Sample counts that RenderTexture.antiAliasing accepts.
+    /// </summary>
+    private enum eRenderTextureAntiAliasing
+    {
+        None = 1,
+        X2 = 2,
+        X4 = 4,
+        X8 = 8,
+    }
+    /// <summary>
+    /// Multiplier for a screen width of 1920 or more and a screen height of 1080 or more when the
+    /// render textures are sized. Read only in Awake, so later changes have no effect.
+    /// </summary>
+    [SerializeField, Range(0.25f, 1f)]
+    private float m_camera3dRenderTextureScale = 0.6666667f;
+    /// <summary>
+    /// Multisampling of the render textures. Read only in Awake, like the scale.
+    /// </summary>
+    [SerializeField]
+    private eRenderTextureAntiAliasing m_camera3dRenderTextureAntiAliasing = eRenderTextureAntiAliasing.X2;
+
     public Camera[] Camera3D;
     public Camera Camera2D;
     public Camera Camera2DBg;
@@ -111,14 +133,14 @@
         m_camera3dRenderTextures = new RenderTexture[m_camera3dRenderTextureTargets.Length];
         for (int i = 0; i < m_camera3dRenderTextureTargets.Length; i++)
         {
-            // Dimensions of 1920 by 1080 or more are cut to two thirds. For example, 2560x1440
-            // gives 1706x960, while 1600x900 is kept as is.
-            int width = Screen.width < 1920 ? Screen.width : (int)(Screen.width * 0.6666667f);
-            int height = Screen.height < 1080 ? Screen.height : (int)(Screen.height * 0.6666667f);
-
-            // 24-bit depth, 16-bit RGB565 colour and 2x multisampling.
+            // Dimensions of 1920 by 1080 or more are multiplied by the configured scale. With the
+            // default of two thirds, 2560x1440 gives 1706x960, while 1600x900 is kept as is.
+            int width = Screen.width < 1920 ? Screen.width : (int)(Screen.width * m_camera3dRenderTextureScale);
+            int height = Screen.height < 1080 ? Screen.height : (int)(Screen.height * m_camera3dRenderTextureScale);
+
+            // 24-bit depth, 16-bit RGB565 colour and the configured multisampling.
             RenderTexture renderTexture = new RenderTexture(width, height, 24, RenderTextureFormat.RGB565);
-            renderTexture.antiAliasing = 2;
+            renderTexture.antiAliasing = (int)m_camera3dRenderTextureAntiAliasing;
             m_camera3dRenderTextures[i] = renderTexture;
             m_camera3dRenderTextureTargets[i].targetTexture = m_camera3dRenderTextures[i];
             PanicCameras[i].GetComponent<Camera>().targetTexture = m_camera3dRenderTextures[i];
